The pattern of the forty-cell panel is spelled out as forty separate true/false entries, while the number of cells to light (18) and the number of cells (40) are written again by hand elsewhere. Changing the pattern without also changing the 18 leaves a panel that nobody can solve, and the pattern is hard to read or review. We want the pattern readable at a glance and stated once, with both numbers following from it. Clearing after a failure should also stop relying on two lists having equal length. The present solution must stay exactly the same.

The answer to this panel lives in `Start` as forty consecutive calls to `m_Solution.Add`, split by comments into eight groups of five. Two facts about that answer are then repeated as plain numbers: the loop that fills `m_NumCountList` runs to 40, and `Set_Num` triggers the check when `m_countIndex` reaches 18. Nothing connects either number to the entries except comments, such as the one saying that the pattern has exactly 18 true entries.

That comment is correct today. Counting the true entries group by group gives 1, 0, 1, 4, 3, 3, 3 and 3, which is 18. But the agreement is kept by hand, and a designer who alters the pattern has to know that a comparison in another method must move with it. Nothing complains if it does not.

The failure is a nasty one because the panel still looks alive. Suppose the first cell of group 1, index 5, becomes part of the pattern, so there are 19 true entries. Under the present lines a player who lights eighteen correct cells triggers `SolutionCheck` at that moment, with one required cell still dark. The lit set differs from the pattern, so by the header's description the error screen appears and every cell is cleared. The nineteenth correct cell can never be reached.

The opposite change is just as bad. With 17 true entries, a player who lights exactly those gets no reaction, because `m_countIndex` is 17 and the condition asks for at least 18. The only way to trigger the check is to light one more cell, and that cell is necessarily wrong. Either way the panel cannot be solved, and the cause is far from the data that was touched.

So I want one written form of the pattern and everything else computed from it. I write it as eight short strings of five characters, `#` for a cell that has to be lit and `.` for one that has to stay dark. Group 3, currently false followed by four trues, becomes `.####`, and group 6 becomes `##..#`. A reviewer can count marks and compare groups without scrolling through forty calls.

I considered a `bool[]` initialiser or a list of the lit indices. The array would remove the `Add` calls but still be a wall of true and false. The index list is compact, but it says nothing about how many cells there are, so the 40 would have to remain as a second fact. Strings carry both the length and the marks, which is exactly the information the two hand-written numbers duplicate.

I also considered making the pattern a serialized field so it could be set in the inspector. That would move the answer out of the code and into scene data that would need filling in, with an empty pattern until someone did so. It is a bigger step than the problem calls for, so the pattern stays in the class as static data.

`m_Solution` remains a `List<bool>` with the same name and the same contents after `Start`. `BuildSolution` walks the groups in order and the characters in each group from left to right, so the position in the list is still the cell index. While appending, it counts the marks into `m_SolutionLitCount`. Keeping the list means `SolutionCheck`, which probably compares entry by entry, needs no change.

For the shipped pattern the results are identical. Group 0, `....#`, gives false at indices 0 to 3 and true at 4, as the first five `Add` calls do. Group 3 gives false at 15 and true at 16 through 19. The list ends with 40 entries, `m_SolutionLitCount` ends at 18, and the flag loop adds 40 false values. The eighteenth lit cell therefore triggers the check just as it does now, and the seventeenth does not. With index 5 added, the count becomes 19 and the check waits for the nineteenth cell, which makes that variant solvable.

Timing deserves a thought, since the target is zero until `Start` has run. A touch arriving before then is no worse off than today: `Set_Num` writes `m_NumCountList[_index]` before it reaches the comparison, and that list is empty until `Start` fills it, so the write throws first in both versions. I see no reason to move the construction anywhere else, and the order in `Start` stays pattern first, flags second.

The reset in `ErrorLoop` is the remaining place that leans on the number 40. It loops over `m_NumList.Count` but also writes `m_NumCountList[i]`, and its comment admits that both lists need the same length. `m_NumList` is serialized and filled from outside, while the flags will now take their length from the pattern. If the object list held 41 entries, the present loop would throw on index 40, before `m_countIndex` is set back to zero, and the coroutine would stop there. The error screen would probably stay up and the shared input lock stay held.

Walking each list by its own length removes that dependency. With 40 objects and 40 flags, both are cleared exactly as before. With 41 objects, all of them are switched off, the 40 flags are cleared and the reset continues. This does not make a mismatched scene correct, since a cell without an object still cannot be lit, but the cleanup no longer fails because of it.

Names matter beyond this class: the stage tests build this popup by setting private fields such as `m_ScreenError` and `m_ScreenOpen` by name. I therefore leave every existing field name and type alone, including `m_NumList`, `m_NumCountList` and `m_countIndex`, and only introduce new private members. The comments that state 18 and 40 as fixed facts have to change too, because the numbers now follow from the pattern.

A test should pin the behaviour rather than the strings. After `Start`, lighting indices 4, 12, 16 to 22, 27 to 31 and 34 to 37 should open the panel on the eighteenth touch, and swapping any one of them for a dark cell such as 5 should show the error screen instead. It is also worth checking that seventeen correct cells trigger nothing, and that the correct set still succeeds after a failed attempt has been cleared.

@@ -1,6 +1,7 @@
 /*
- * Forty-cell pattern panel in which touches light cells one way only. Once 18 cells are lit, the
- * lit set is compared with a fixed 40-entry pattern. A match hides the error screen, shows
+ * Forty-cell pattern panel in which touches light cells one way only. The pattern is written once,
+ * in m_PatternGroups. When as many cells are lit as the pattern marks, the lit set is compared
+ * with it. A match hides the error screen, shows
  * m_ScreenOpen and calls SuccessEnd after one second. A mismatch shows m_ScreenError, and
  * ErrorLoop fades it out and then clears every cell so the player starts over. Both outcomes take
  * the shared m_isPopupAni lock, so touches are ignored until ErrorLoop or SuccessEnd releases it.
@@ -18,6 +19,7 @@
     private GameObject m_ScreenOpen;
     /// <summary>
     /// Number of lit cells. Each cell adds at most one, because a lit cell is rejected by Set_Num.
+    /// The lit set is checked when this reaches m_SolutionLitCount.
     /// </summary>
     private int m_countIndex;
 
@@ -27,80 +29,75 @@
     private float m_ErrorTimer;
 
     /// <summary>
-    /// Eight groups of five entries, 40 in all, indexed the same way as m_NumList and
-    /// m_NumCountList.
+    /// Marks a cell in m_PatternGroups that has to be lit. Any other character is a cell that has
+    /// to stay dark, written as '.' by convention.
+    /// </summary>
+    private const char m_PatternLit = '#';
+
+    /// <summary>
+    /// The pattern to light, as eight groups of five cells in cell index order. This is the only
+    /// place that states it: the cell count and the number of cells to light follow from here.
+    /// </summary>
+    private static readonly string[] m_PatternGroups =
+    {
+        "....#", // 0 : cells 0 to 4
+        ".....", // 1 : cells 5 to 9
+        "..#..", // 2 : cells 10 to 14
+        ".####", // 3 : cells 15 to 19
+        "###..", // 4 : cells 20 to 24
+        "..###", // 5 : cells 25 to 29
+        "##..#", // 6 : cells 30 to 34
+        "###..", // 7 : cells 35 to 39
+    };
+
+    /// <summary>
+    /// m_PatternGroups expanded to one entry per cell by BuildSolution, indexed the same way as
+    /// m_NumList and m_NumCountList.
     /// </summary>
     private List<bool> m_Solution = new List<bool>();
+
+    /// <summary>
+    /// Number of true entries in m_Solution, counted by BuildSolution.
+    /// </summary>
+    private int m_SolutionLitCount;
+
     [SerializeField]
     private List<GameObject> m_NumList = new List<GameObject>();
 
+    /// <summary>
+    /// Lit state of each cell, one flag per entry of m_Solution.
+    /// </summary>
     private List<bool> m_NumCountList = new List<bool>();
 
     private float m_ErrorTime = 1.66f;
 
     void Start()
     {
-        // 0
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(true);
-
-        // 1
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-
-        // 2
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(true);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-
-        // 3
-        m_Solution.Add(false);
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-
-        // 4
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-
-        // 5
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-
-        // 6
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-        m_Solution.Add(true);
-
-        // 7
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(true);
-        m_Solution.Add(false);
-        m_Solution.Add(false);
-
-
-        // One flag per cell, all unlit at start, matching the 40 entries of m_Solution.
-        for (int i = 0; i < 40; i++)
+        BuildSolution();
+
+        // One flag per cell, all unlit at start, matching the entries of m_Solution.
+        for (int i = 0; i < m_Solution.Count; i++)
         {
             m_NumCountList.Add(false);
+        }
+    }
+
+    /// <summary>
+    /// Expands m_PatternGroups into m_Solution and counts the cells that have to be lit.
+    /// </summary>
+    private void BuildSolution()
+    {
+        for (int i = 0; i < m_PatternGroups.Length; i++)
+        {
+            string _group = m_PatternGroups[i];
+            for (int j = 0; j < _group.Length; j++)
+            {
+                bool _isLit = _group[j] == m_PatternLit;
+
+                m_Solution.Add(_isLit);
+                if (_isLit)
+                    m_SolutionLitCount++;
+            }
         }
     }
 
@@ -121,9 +118,10 @@
 
         m_countIndex ++;
 
-        // The pattern has exactly 18 true entries, so checking at the 18th lit cell succeeds only
-        // when the lit cells are exactly those entries. Any wrong cell among the 18 fails.
-        if (m_countIndex >= 18)
+        // m_SolutionLitCount is the number of true entries in the pattern, so checking at that many
+        // lit cells succeeds only when the lit cells are exactly those entries. Any wrong cell
+        // among them fails.
+        if (m_countIndex >= m_SolutionLitCount)
         {
             SolutionCheck();
         }
@@ -226,11 +224,14 @@
         m_ErrorTime = 1.66f;
         m_ErrorTimer = 0;
 
-        // The loop runs over m_NumList but also indexes m_NumCountList, so both need the same
-        // count of 40.
+        // Each list is cleared by its own length: m_NumList is serialized, while m_NumCountList
+        // takes its length from the pattern.
         for (int i = 0; i < m_NumList.Count; i++)
         {
             m_NumList[i].SetActive(false);
+        }
+        for (int i = 0; i < m_NumCountList.Count; i++)
+        {
             m_NumCountList[i] = false;
         }
         m_countIndex = 0;
